When several OAuth inputs are wrong at once, validation names only the first one. Someone who leaves out client_id and also mistypes version and firewall_type has to correct one input, run again, read the next message, and repeat until all are right. Please have a single validation run tell the user about every input that is missing or has a value outside its allowed words, all in one HttpRequestException. When only one input is wrong, the message must read exactly as it does now. What counts as valid must not change, and valid inputs must proceed as before.

Execute checks two required inputs and then a series of enumerated ones, and each failing check throws an HttpRequestException on the spot. The first failure therefore ends the method, and nothing is learned about the inputs checked after it. The order of the checks decides what the user hears about: a missing authorize_url hides a missing client_id, which in turn hides a bad version, and so on down to firewall_type. With this many independent settings, a configuration written by hand can easily have more than one mistake, and each costs a separate run.

The checks do not depend on one another. Each condition reads its own setting through context.pp, and each enumerated one asks StringUtil.Nm whether to skip it and compares it with fixed words through StringUtil.TL. None uses a result from an earlier check, so nothing in the logic requires stopping at the first failure. That makes this a matter of when to throw, not of what to check, and I can leave every condition exactly as it stands.

My plan is to gather the message texts in a list of strings called problems while the checks run, and to throw once after the firewall_type check if the list has any entries. The messages go in with their current wording and in the current order, joined by a semicolon and a space. A comma would be a poor separator, because the messages already use commas between the allowed words, and a reader could not tell where one problem ends and the next begins.

Take a context where authorize_url and client_id are filled in, version is 3.0 and grant_type is Password, with everything else acceptable. Today the exception says "version should be set to one of these values: 1.0,2.0" and stops there; only after version is corrected does the next run complain about grant_type. With the new lines the first run gives "version should be set to one of these values: 1.0,2.0; grant_type should be set to one of these values: Code,Implicit". Both corrections can then be made together.

The single-problem case matters just as much, since it is probably the most common one. If only proxy_ssltype is wrong, say SOMETIMES, the list holds one entry and string.Join returns that entry without any separator. The user reads "proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL", which is character for character what they get now. The exception type is also the same, so a handler that catches HttpRequestException keeps working. Code that compares the whole message could notice a difference only when two or more inputs are wrong; whether any such code exists still has to be checked.

I considered pulling the repeated conditions into a helper that takes an input name and its allowed words and builds the message itself. It would shorten the method, but the messages are not uniform: the proxy_ssltype text puts spaces after its commas and the others do not. A helper would either alter that wording or need a parameter just to preserve it, and it would rewrite conditions that are not at fault. I also considered an AggregateException with one inner exception per input, but that would change the type that reaches callers for no gain to someone reading the message.

One consequence is that the later settings are now read even after an earlier check has failed. For a valid configuration every one of these reads already happens, so I expect them to be harmless, though the implementation of pp should be glanced at to confirm that it merely looks up a value. The throw has to come directly after the last check and before the part where defaults are assigned, so that a configuration with problems still never gets that far. With an empty list, execution simply falls through to that part as it does today.

Two comments need attention as well. The one above the checks says the required inputs throw and the later checks throw, which would no longer be true, so it should describe reporting instead. The header gains a sentence saying that all failures share one exception. The list needs System.Collections.Generic, and I import it explicitly so that the file does not depend on project-wide imports for it.

Tests should pin three things. Two or more bad inputs, including both required ones missing together, produce one HttpRequestException whose message holds each text once, in checking order. Exactly one bad input produces today's text with no trailing separator, ideally tried for each input in turn. A fully valid context, and one where the optional inputs are left unset, raises nothing from validation and proceeds to the defaults.

@@ -2,7 +2,11 @@
  * Validates OAuth inputs, then passes an OAuthSettings built from the context to AuthHelper.W with
  * false as the last argument. authorize_url and client_id are required, the enumerated inputs must
  * match their allowed words, and several OAuthSettings values receive defaults before the call.
+ * All inputs that fail are named together in one HttpRequestException, and the call is then not
+ * made.
  */
+using System.Collections.Generic;
+
 namespace ODataProvider
 {
     internal class OAuthValidator : CommandBase
@@ -11,39 +15,46 @@
             return "";
         }
         public void Execute(IStreamContext context) {
-            // The two required inputs throw when StringUtil.Nm accepts them. The later checks are
-            // skipped on that same condition and otherwise throw HttpRequestException unless
-            // StringUtil.TL matches a listed word.
+            // Problems are collected so that one run names every bad input. The two required inputs
+            // are reported when StringUtil.Nm accepts them. The later checks are skipped on that
+            // same condition and otherwise report the input unless StringUtil.TL matches a listed
+            // word.
+            List<string> problems = new List<string>();
             if (StringUtil.Nm(context.pp("authorize_url"))) {
-                throw new HttpRequestException("authorize_url is required");
+                problems.Add("authorize_url is required");
             }
             if (StringUtil.Nm(context.pp("client_id"))) {
-                throw new HttpRequestException("client_id is required");
+                problems.Add("client_id is required");
             }
             if (!StringUtil.Nm(context.pp("version")) && !StringUtil.TL(context.pp("version"), "1.0") && !StringUtil.TL(context.pp("version"), "2.0")) {
-                throw new HttpRequestException("version should be set to one of these values: 1.0,2.0");
+                problems.Add("version should be set to one of these values: 1.0,2.0");
             }
             // This allows HMAC-SHA1, RSA-SHA1 and PLAINTEXT only, whereas OAuthAuthorizer also
             // accepts HMAC-SHA256 for its SignMethod setting.
             if (!StringUtil.Nm(context.pp("sign_method")) && !StringUtil.TL(context.pp("sign_method"), "HMAC-SHA1") && !StringUtil.TL(context.pp("sign_method"), "RSA-SHA1") && !StringUtil.TL(context.pp("sign_method"), "PLAINTEXT")) {
-                throw new HttpRequestException("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
+                problems.Add("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
             }
             // Accepted spellings are Code and Implicit, while the default assigned further down is
             // CODE.
             if (!StringUtil.Nm(context.pp("grant_type")) && !StringUtil.TL(context.pp("grant_type"), "Code") && !StringUtil.TL(context.pp("grant_type"), "Implicit")) {
-                throw new HttpRequestException("grant_type should be set to one of these values: Code,Implicit");
+                problems.Add("grant_type should be set to one of these values: Code,Implicit");
             }
             if (!StringUtil.Nm(context.pp("proxy_auto")) && !StringUtil.TL(context.pp("proxy_auto"), "TRUE") && !StringUtil.TL(context.pp("proxy_auto"), "FALSE")) {
-                throw new HttpRequestException("proxy_auto should be set to one of these values: TRUE,FALSE");
+                problems.Add("proxy_auto should be set to one of these values: TRUE,FALSE");
             }
             if (!StringUtil.Nm(context.pp("")) && !StringUtil.TL(context.pp(""), "BASIC") && !StringUtil.TL(context.pp(""), "DIGEST") && !StringUtil.TL(context.pp(""), "PROPRIETARY") && !StringUtil.TL(context.pp(""), "NONE") && !StringUtil.TL(context.pp(""), "NTLM") && !StringUtil.TL(context.pp(""), "NEGOTIATE")) {
-                throw new HttpRequestException("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
+                problems.Add("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
             }
             if (!StringUtil.Nm(context.pp("proxy_ssltype")) && !StringUtil.TL(context.pp("proxy_ssltype"), "AUTO") && !StringUtil.TL(context.pp("proxy_ssltype"), "ALWAYS") && !StringUtil.TL(context.pp("proxy_ssltype"), "NEVER") && !StringUtil.TL(context.pp("proxy_ssltype"), "TUNNEL")) {
-                throw new HttpRequestException("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
+                problems.Add("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
             }
             if (!StringUtil.Nm(context.pp("firewall_type")) && !StringUtil.TL(context.pp("firewall_type"), "NONE") && !StringUtil.TL(context.pp("firewall_type"), "TUNNEL") && !StringUtil.TL(context.pp("firewall_type"), "SOCKS4") && !StringUtil.TL(context.pp("firewall_type"), "SOCKS5")) {
-                throw new HttpRequestException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+                problems.Add("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+            }
+            // A single problem keeps its plain text. Several are joined in checking order with a
+            // semicolon, because the texts themselves contain commas.
+            if (problems.Count > 0) {
+                throw new HttpRequestException(string.Join("; ", problems));
             }
             // Defaults go onto the OAuthSettings object, not the context, and only where
             // StringUtil.Nm accepts the current value. Version becomes 1.0, grant type CODE, proxy
